A fish book cell decides its icon only once, when it starts. If a fish is caught while the book is open, or the book data grows after the cells were built, the cell keeps showing the placeholder 40000 icon until it is recreated. The selection box is also fixed: cell 0 shows it and no cell can be selected or deselected afterwards. The cell should follow its fish's caught state while it lives, and the book should be able to move the selection to any cell by calling SetSelected, or force a fresh icon with RefreshIcon.

Today Start does all of the cell's appearance work in one pass. It parses the object name with System.Int32.Parse(transform.name) four separate times. It checks that this index lies inside Book_Info.BookData1 and that the entry's Catch is above zero, and then sets FishIMG.spriteName either to FishsInfo.FishData[index].ui or to the fixed "pf_ui_icon_fish_40000" sprite. Finally it sets SelectBox.alpha to 1 for cell 0 and to 0 for every other cell. After that, Update only deals with visibility relative to BookListCamera2. Nothing ever looks at the book data again.

That is the cause of both gaps. The icon is a snapshot of the catch state at the moment the cell was created. Take cell "1" whose Catch is 0 when Start runs: it gets the 40000 sprite. If the player then catches that fish and Catch becomes 1 while the list is still on screen, the cell stays on the placeholder. Or take cell "3" when BookData1 has only two entries: 2 - 1 >= 3 is false, so it gets the placeholder, and it stays that way even after the data has grown to cover index 3. The selection box has the same problem. Its state is tied to the cell's index once, and no member lets anyone change it, so a book screen cannot move the highlight.

My plan is to parse the name once into a private index field in Start, and to move the icon choice into a public RefreshIcon method. RefreshIcon records the caught state it drew in a shownCaught field. A small IsCaught helper keeps the exact test that Start uses now: the index must lie inside BookData1 and its Catch must be above zero. Update compares IsCaught() with shownCaught every frame and calls RefreshIcon only when they differ. So a fish that becomes caught, or an index that comes into range, switches to its real sprite on the next frame. Selection becomes a public SetSelected(bool) that sets SelectBox.alpha to 1 or 0, and Start calls it with index == 0. The initial look of every cell therefore stays as it is now.

I considered two alternatives. One is to have the book screen re-run the whole Start logic on every cell, but Start also wires up the drag camera and the button target and is meant to run once. The other is to rebuild the cells whenever the data changes, but that is heavier and throws away the scroll state. Comparing one bool per frame is cheap, matches the per-frame checks Update already makes against the camera, and needs no cooperation from whatever code changes Catch. RefreshIcon stays public so that code which replaces BookData1 wholesale can still force a redraw right away.

The branch structure collapses without any change in behaviour. Every existing branch sets body3.alpha to 0.0f, so RefreshIcon does that once after choosing the sprite. FishData is still indexed only when IsCaught is true, so an index past the end of BookData1 never touches FishData, just as before. The && in IsCaught short-circuits, so BookData1[index] is never read out of range. The long comment that explains the icon rule moves above RefreshIcon, where the rule now lives. The comment before the body3.text line refers to "every branch above", which will no longer be true, so it has to say that RefreshIcon always hides the label. The header comment also has to stop claiming that the selection box is shown only on cell 0. It starts that way and can now move.

There is one ordering edge case. The index is parsed in Start, so a RefreshIcon call made before Start has run would use index 0. Unity runs Start before the first Update, so the automatic path is safe. Outside callers are expected to reach the cell after it is set up, the same way they already rely on its fields. SetSelected does not depend on the index, so it can be called at any time once SelectBox is assigned. The host code sets SelectBox right after AddComponent.

Callers keep working unchanged. The host adds the component, assigns SelectBox and calls body1.SetActive(true). The public fields ListCamera, body1, FishIMG, body3 and SelectBox keep their names and types. The new fields are private, and the new methods only add to the surface. The visibility logic in Update is left alone. The refresh check simply runs before it, and since Update still sets FishIMG.alpha in every branch, a freshly refreshed icon still respects the camera distance.

A test should pin down the following. With BookData1 of length 2 and a cell named "3", the sprite is "pf_ui_icon_fish_40000" after Start. After the data grows so that entry 3 has Catch 1, one Update later the sprite equals FishData[3].ui. A cell whose Catch drops back to 0 returns to the placeholder. Cell 0 starts with SelectBox.alpha 1 and cell 1 with 0. SetSelected(true) on cell 1 and SetSelected(false) on cell 0 swap those values. body3.alpha stays 0 throughout.

Under the present lines, cell "1" with Catch going from 0 to 1 keeps "pf_ui_icon_fish_40000" forever. Under the new lines, IsCaught returns true against a stored false, RefreshIcon runs, and the sprite becomes FishData[1].ui on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Sets up one fish book cell, whose object name is its index. Start links drags to the
  * BookListCamera2 camera, points the cell's button at the NewBook object and picks the fish icon.
- * It shows the selection box only on cell 0. Update hides the cell when it is more than one unit
- * above or below the camera.
+ * The icon is picked again whenever the fish's caught state changes. The selection box starts
+ * shown only on cell 0 and can be moved with SetSelected. Update hides the cell when it is more
+ * than one unit above or below the camera.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public UISprite FishIMG;
     public UILabel body3;
     public UISprite SelectBox;
+    private int index;
+    private bool shownCaught;
 	// Use this for initialization
 	void Start () {
         ListCamera = GameObject.Find("BookListCamera2");
@@ -21,42 +24,20 @@
         GameObject o = GameObject.Find("NewBook");
         this.transform.GetComponent<ButtonManager_GARNEREL>().target = o;
 
-        // Only an index inside BookData1 with a catch above zero shows that fish's icon from
-        // FishData. Indexes past the end, and uncaught fish, get the fixed 40000 icon.
-        if (Book_Info.BookData1.Count - 1 >= System.Int32.Parse(transform.name))
-        {
-            if (Book_Info.BookData1[System.Int32.Parse(transform.name)].Catch >0)
-            {
-                FishIMG.spriteName = FishsInfo.FishData[System.Int32.Parse(transform.name)].ui;
-                body3.alpha = 0.0f;
-            }
-            else
-            {
-                FishIMG.spriteName = "pf_ui_icon_fish_40000";
-                body3.alpha = 0.0f;
-            }
-            
-        }
-        else
-        {
-            FishIMG.spriteName = "pf_ui_icon_fish_40000";
-            body3.alpha = 0.0f;
-        }
-        if(System.Int32.Parse(transform.name) != 0)
-        {
-            SelectBox.alpha =0;
-        }
-        else
-        {
-            SelectBox.alpha = 1;
-        }
-        
-        // The text is set even though every branch above hides this label.
+        index = System.Int32.Parse(transform.name);
+        RefreshIcon();
+        SetSelected(index == 0);
+
+        // The text is set even though RefreshIcon always hides this label.
         body3.text = StringInfo_GARNEREL.StringInfoData.Find(item => item.id == 98004).Title;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        if (IsCaught() != shownCaught)
+        {
+            RefreshIcon();
+        }
     
         if (ListCamera.transform.position.y > this.transform.position.y +1)
         {
@@ -74,4 +55,31 @@
             FishIMG.alpha = 1.0f;
         }
 	}
+
+    // Only an index inside BookData1 with a catch above zero shows that fish's icon from
+    // FishData. Indexes past the end, and uncaught fish, get the fixed 40000 icon.
+    public void RefreshIcon()
+    {
+        shownCaught = IsCaught();
+        if (shownCaught)
+        {
+            FishIMG.spriteName = FishsInfo.FishData[index].ui;
+        }
+        else
+        {
+            FishIMG.spriteName = "pf_ui_icon_fish_40000";
+        }
+        body3.alpha = 0.0f;
+    }
+
+    bool IsCaught()
+    {
+        return Book_Info.BookData1.Count - 1 >= index && Book_Info.BookData1[index].Catch > 0;
+    }
+
+    // Shows or hides this cell's selection box; cell 0 starts selected.
+    public void SetSelected(bool selected)
+    {
+        SelectBox.alpha = selected ? 1 : 0;
+    }
 }
